GetLightColorSet and GetDarkColorSet are called directly by the code that supplies popup menu colors, probably every time a menu asks for them. Each call works out the same fifteen fixed colors again from their red, green and blue components, although those components never change. Make these two factories cheaper to call repeatedly, so that showing a menu does not redo constant work. Every call must still return its own new ColorSet that the caller can adjust freely, and all light and dark colors must stay exactly as they are.

Both static factories do the same thing today. They allocate a ColorSet and fill fifteen fields in an object initializer, and every field gets its value from a three-argument Color.FromArgb call with literal components. Nothing in either method depends on an argument or on any state, so every call computes exactly what the previous call computed.

The Light and Dark overrides are not the concern, because each one builds its ColorSet from the matching factory once and reuses it. The cost is in the direct calls. The popup menu color provider calls GetLightColorSet in one place, and in another it picks GetDarkColorSet or GetLightColorSet according to the scheme name. That code receives an event argument, so it probably runs each time a menu needs its colors, and it gets no benefit from the cached properties.

Color.FromArgb is not expensive, but it is not free either. It has to check that each component lies between 0 and 255, pack the components into one ARGB value and construct the Color. Doing that fifteen times per call for literals that are known to be valid is pure repetition. I have no measurement, and I expect a modest gain per call rather than a dramatic one. Still, the work is avoidable at very little risk.

The obvious shortcut would be to let the factories return one shared ColorSet, which would also save the allocation. I reject that. The file comment promises a fresh ColorSet for each direct call, and the object initializer shows that the fields can be assigned from outside ColorSet. A caller may well take the result and change a color or two before using it. With a shared object, such a change would leak into every later menu, and into the instance's own palettes if they used the same object.

The safe thing to share is the Color values themselves. Color is a struct, so assigning one to a field copies it. I therefore put the fifteen colors in private static readonly fields, and the factories fill each new ColorSet from them. A caller that overwrites _MenuTextColor in its own set changes only that set, because CLR_MenuText is readonly and no ColorSet holds a reference to it.

Comparing the two initializers line by line, I find that the light and dark factories use identical components for all fifteen fields. One group of color fields is therefore enough for both. The alternative is two parallel groups, which would prepare for palettes that differ but would double the declarations for no present benefit. If the dark palette ever gets its own value for some field, that one line in GetDarkColorSet can point to a new color without touching the light factory.

Some colors also repeat within a palette. The components 118, 146, 194 serve both the selected menu background and the active title text, and 186, 205, 238 serve both the inner left border and the top border. I keep a separate field for each role rather than merging equal values. The two extra Color values cost almost nothing, and names that state the role make it harder to change the title text by accident while adjusting the menu background.

As an example, take _MenuTextColor. Under the present lines, each call to GetLightColorSet evaluates Color.FromArgb(85, 95, 113), which gives the opaque color 0xFF555F71. Under the new lines, that expression is evaluated once for the class, and each call copies 0xFF555F71 from CLR_MenuText. The caller reads the same color either way.

Over several calls the difference is easy to count. If the provider asks for the light set ten times, the present code makes 150 FromArgb calls and allocates ten ColorSet objects. With the fields in place there are fifteen FromArgb calls in total, and still ten separate ColorSet objects. If it then switches to the dark set, the present code makes fifteen more FromArgb calls for each dark set, while the new code makes none.

Static initialization needs a short check. The field initializers use only literals and Color.FromArgb, so they depend neither on each other nor on any other static member, and their order does not matter. The components are all in range, so initialization cannot fail with an argument error. The runtime runs a type's static initialization only once, even when several threads reach the class together, so no locking is needed. For the names I use a prefix in the manner of STR_SubGroupName, which also keeps the fields clearly apart from the ColorSet members they are assigned to.

The comments need a small update. The summary on GetLightColorSet explains what Color.FromArgb does with three arguments, and that remark belongs with the new fields, since the call no longer appears in the method. The file comment stays true about a fresh ColorSet each time, but it should also say that the colors are created once. The summary on GetDarkColorSet says that it allocates a new ColorSet per call and that only the Dark property keeps the first result, and both statements remain correct.

A test should pin down two things. First, all fifteen fields of both sets must equal the current literals, for example _TitleActiveBackgroundColor equal to Color.FromArgb(241, 248, 255), so that a mistake in matching a field to its color shows up. Second, two successive calls to the same factory must return different objects, and changing _MenuTextColor on the first must leave the second, and any set created later, with its original color. Both signatures stay as they are, so the calling code needs no change.

@@ -3,7 +3,8 @@
  * shared object is created on first access through Instance. Its Light and Dark overrides each
  * build their ColorSet from the matching static factory once and reuse it afterwards.
  * GetSubGroupName reports a fixed subgroup name, and the static factories can also be called
- * directly, building a fresh ColorSet each time.
+ * directly, building a fresh ColorSet each time. The colors that fill those sets are created only
+ * once for the class.
  */
 using System.Drawing;
 namespace DevExpress.CodeRush.Core
@@ -27,6 +28,24 @@
         /// Public constant so callers can use the same subgroup name that GetSubGroupName returns.
         /// </summary>
         public const string STR_SubGroupName = "Code";
+
+        // Colors used by both factories, created once so that building a ColorSet only copies
+        // them. Color.FromArgb with three arguments gives fully opaque colors with alpha 255.
+        private static readonly Color CLR_MenuText = Color.FromArgb(85, 95, 113);
+        private static readonly Color CLR_MenuBackground = Color.FromArgb(249, 250, 251);
+        private static readonly Color CLR_MenuSelectedText = Color.FromArgb(255, 255, 255);
+        private static readonly Color CLR_MenuSelectedBackground = Color.FromArgb(118, 146, 194);
+        private static readonly Color CLR_MenuSelectedBorder = Color.FromArgb(65, 89, 131);
+        private static readonly Color CLR_MenuBorderRightOuter = Color.FromArgb(125, 162, 215);
+        private static readonly Color CLR_MenuBorderRightInner = Color.FromArgb(178, 201, 232);
+        private static readonly Color CLR_MenuBorderLeftOuter = Color.FromArgb(195, 212, 240);
+        private static readonly Color CLR_MenuBorderLeftInner = Color.FromArgb(186, 205, 238);
+        private static readonly Color CLR_MenuBorderTop = Color.FromArgb(186, 205, 238);
+        private static readonly Color CLR_MenuBorderBottom = Color.FromArgb(200, 217, 242);
+        private static readonly Color CLR_TitleText = Color.FromArgb(159, 180, 211);
+        private static readonly Color CLR_TitleActiveText = Color.FromArgb(118, 146, 194);
+        private static readonly Color CLR_TitleBackground = Color.FromArgb(233, 245, 255);
+        private static readonly Color CLR_TitleActiveBackground = Color.FromArgb(241, 248, 255);
 
         public static CodePopupMenuColors Instance
         {
@@ -63,29 +82,28 @@
         }
 
         /// <summary>
-        /// Builds a new ColorSet on every call by setting each color field in an object
-        /// initializer. Color.FromArgb with three arguments gives fully opaque colors with alpha
-        /// 255.
+        /// Builds a new ColorSet on every call by copying the shared colors into its fields, so a
+        /// caller may change the returned set without affecting any other.
         /// </summary>
         public static SmartTagPopupMenuColors.ColorSet GetLightColorSet()
         {
              ColorSet colors = new ColorSet
              {
-                _MenuTextColor = Color.FromArgb(85, 95, 113),
-                _MenuBackgroundColor = Color.FromArgb(249, 250, 251),
-                _MenuSelectedTextColor = Color.FromArgb(255, 255, 255),
-                _MenuSelectedBackgroundColor = Color.FromArgb(118, 146, 194),
-                _MenuSelectedBorderColor = Color.FromArgb(65, 89, 131),
-                _MenuBorderRightOuterColor = Color.FromArgb(125, 162, 215),
-                _MenuBorderRightInnerColor = Color.FromArgb(178, 201, 232),
-                _MenuBorderLeftOuterColor = Color.FromArgb(195, 212, 240),
-                _MenuBorderLeftInnerColor = Color.FromArgb(186, 205, 238),
-                _MenuBorderTopColor = Color.FromArgb(186, 205, 238),
-                _MenuBorderBottomColor = Color.FromArgb(200, 217, 242),
-                _TitleTextColor = Color.FromArgb(159, 180, 211),
-                _TitleActiveTextColor = Color.FromArgb(118, 146, 194),
-                _TitleBackgroundColor = Color.FromArgb(233, 245, 255),
-                _TitleActiveBackgroundColor = Color.FromArgb(241, 248, 255)
+                _MenuTextColor = CLR_MenuText,
+                _MenuBackgroundColor = CLR_MenuBackground,
+                _MenuSelectedTextColor = CLR_MenuSelectedText,
+                _MenuSelectedBackgroundColor = CLR_MenuSelectedBackground,
+                _MenuSelectedBorderColor = CLR_MenuSelectedBorder,
+                _MenuBorderRightOuterColor = CLR_MenuBorderRightOuter,
+                _MenuBorderRightInnerColor = CLR_MenuBorderRightInner,
+                _MenuBorderLeftOuterColor = CLR_MenuBorderLeftOuter,
+                _MenuBorderLeftInnerColor = CLR_MenuBorderLeftInner,
+                _MenuBorderTopColor = CLR_MenuBorderTop,
+                _MenuBorderBottomColor = CLR_MenuBorderBottom,
+                _TitleTextColor = CLR_TitleText,
+                _TitleActiveTextColor = CLR_TitleActiveText,
+                _TitleBackgroundColor = CLR_TitleBackground,
+                _TitleActiveBackgroundColor = CLR_TitleActiveBackground
             };
             return colors;
         }
@@ -97,21 +115,21 @@
         {
             ColorSet colors = new ColorSet
             {
-                _MenuTextColor = Color.FromArgb(85, 95, 113),
-                _MenuBackgroundColor = Color.FromArgb(249, 250, 251),
-                _MenuSelectedTextColor = Color.FromArgb(255, 255, 255),
-                _MenuSelectedBackgroundColor = Color.FromArgb(118, 146, 194),
-                _MenuSelectedBorderColor = Color.FromArgb(65, 89, 131),
-                _MenuBorderRightOuterColor = Color.FromArgb(125, 162, 215),
-                _MenuBorderRightInnerColor = Color.FromArgb(178, 201, 232),
-                _MenuBorderLeftOuterColor = Color.FromArgb(195, 212, 240),
-                _MenuBorderLeftInnerColor = Color.FromArgb(186, 205, 238),
-                _MenuBorderTopColor = Color.FromArgb(186, 205, 238),
-                _MenuBorderBottomColor = Color.FromArgb(200, 217, 242),
-                _TitleTextColor = Color.FromArgb(159, 180, 211),
-                _TitleActiveTextColor = Color.FromArgb(118, 146, 194),
-                _TitleBackgroundColor = Color.FromArgb(233, 245, 255),
-                _TitleActiveBackgroundColor = Color.FromArgb(241, 248, 255)
+                _MenuTextColor = CLR_MenuText,
+                _MenuBackgroundColor = CLR_MenuBackground,
+                _MenuSelectedTextColor = CLR_MenuSelectedText,
+                _MenuSelectedBackgroundColor = CLR_MenuSelectedBackground,
+                _MenuSelectedBorderColor = CLR_MenuSelectedBorder,
+                _MenuBorderRightOuterColor = CLR_MenuBorderRightOuter,
+                _MenuBorderRightInnerColor = CLR_MenuBorderRightInner,
+                _MenuBorderLeftOuterColor = CLR_MenuBorderLeftOuter,
+                _MenuBorderLeftInnerColor = CLR_MenuBorderLeftInner,
+                _MenuBorderTopColor = CLR_MenuBorderTop,
+                _MenuBorderBottomColor = CLR_MenuBorderBottom,
+                _TitleTextColor = CLR_TitleText,
+                _TitleActiveTextColor = CLR_TitleActiveText,
+                _TitleBackgroundColor = CLR_TitleBackground,
+                _TitleActiveBackgroundColor = CLR_TitleActiveBackground
             };
             return colors;
         }
